The helpers that fill a combo box's items and an editor's buttons accept only certain arrays, so a list of strings, an int array or a list of buttons fails the cast. Let both take any ordinary collection of suitable elements, so form code need not convert first. Arrays accepted today must behave as before.

AddComboItems casts its range straight to object[], and AddEditorButtons casts its range to EditorButton[]. Only array covariance gives them any slack. The range parameter is typed object, so the compiler accepts a List or a value-type array without complaint, and the mismatch appears only as an InvalidCastException while the form is being set up. The combo helper's own comment already admits that an int array fails.

I want one conversion shared by both helpers, because the limitation is the same and only the element type differs. When the range is null or already an array of the right kind, it goes through as the same reference, so AddRange receives exactly what it gets now. Anything else is read as a non-generic ICollection and copied element by element into a new array. I choose ICollection over IEnumerable on purpose: a plain string is enumerable, and passing "Yes" by mistake would otherwise add three characters to the combo. With ICollection it still fails the cast. Calling Add per element is the other route, but a wrong element halfway through would leave a partly filled collection; copying first means the cast fails before AddRange runs.

With new int[] { 1, 2 }, AddComboItems throws today; afterwards it adds the boxed values 1 and 2 in order. A string array holding "A" and "B" takes the direct path both times. For buttons, a List of EditorButton throws today and is accepted afterwards, and so is an object[] whose elements are all EditorButton. An object[] containing a string still throws InvalidCastException, now from the element rather than the array. An empty collection of any type simply adds nothing.

Both comments describe the old restriction and have to change with the behaviour. A test should pin down the int array, a List for each helper, the rejected plain string, and that a wrong element leaves the button collection unchanged. Code elsewhere constructs CheckDocForm from a document object, and the constructors are not affected.

@@ -71,12 +71,27 @@
         }
 
         /// <summary>
-        /// The range must be an EditorButton array or, by array covariance, an array of a type
-        /// derived from it.
+        /// The range may be an array or any other ICollection, such as a List, as long as every
+        /// element is an EditorButton. Any other element fails the cast before a button is added.
         /// </summary>
         internal static void AddEditorButtons(object buttons, object range)
         {
-            ((EditorButtonCollection)buttons).AddRange((EditorButton[])range);
+            ((EditorButtonCollection)buttons).AddRange(ToRangeArray<EditorButton>(range));
+        }
+
+        private static T[] ToRangeArray<T>(object range)
+        {
+            if (range == null || range is T[])
+            {
+                return (T[])range;
+            }
+            // ICollection rather than IEnumerable, so that a plain string still fails the cast.
+            List<T> elements = new List<T>();
+            foreach (T element in (System.Collections.ICollection)range)
+            {
+                elements.Add(element);
+            }
+            return elements.ToArray();
         }
 
         internal static object GetComboItems(object repositoryItem)
@@ -85,12 +100,12 @@
         }
 
         /// <summary>
-        /// Any reference-type array converts to object[] by covariance, so a string array works but
-        /// an int array fails the cast.
+        /// The range may be any array or other ICollection, so a string array, an int array and a
+        /// List all work. A single string is not a range and fails the cast.
         /// </summary>
         internal static void AddComboItems(object items, object range)
         {
-            ((ComboBoxItemCollection)items).AddRange((object[])range);
+            ((ComboBoxItemCollection)items).AddRange(ToRangeArray<object>(range));
         }
 
         /// <summary>
